In the DATEADD folding, every date part builds its own copy of the result. The only thing that differs between the cases is the date arithmetic, but the formatting and the inferred data type are spelled out again in each one. That hides the arithmetic in long lines and makes it easy for one date part to drift from the rest when the shape of the result changes. The formatted value and its type should be stated in one place for all supported date parts. Every folded value, every inferred type and every unknown result must stay as it is today.

The switch on `datePartValue` has eleven return statements that each create a `StringConstantSqlExpression`. All of them call `ToString(dateFormat)` on the shifted date and copy `date.InferredDataType` to the result. The only part that varies is the call on `dateHolder`: `AddYears(numberOfUnits)` for `Year`, `AddDays(numberOfUnits * 7)` for `Week`, `AddTicks(numberOfUnits / 100)` for `Nanosecond`, and so on. To check the arithmetic, a reader has to pick it out of the middle of a long object initializer, and the comment above the switch has to promise that each case keeps the type.

That promise is the real weakness. Nothing enforces it except eleven matching copies. If the result ever needs another property, or the formatting call needs a culture argument, someone must change all eleven lines alike. A missed line would still compile and would only show up for one date part. I want the cases to decide how far the date moves, and one statement to decide what the result looks like.

So I declare a `DateTimeOffset shiftedDate` before the switch, let every supported case assign it and break, and build the constant once after the switch. The default case keeps its direct return of `UnknownSqlExpression`. This also gives me a compiler check: since `shiftedDate` has no initial value, C# rejects the later read if some path leaves the switch without assigning it. I deliberately give it no placeholder value, because that would turn a forgotten assignment into a wrong date instead of a build error.

One alternative is to move the switch into a private method that returns the shifted date. It would then need some way to report an unsupported date part, such as a nullable result that the caller checks again, whereas here the default case can simply return. Another is a small helper that takes the shifted date and builds the constant, but then each case would still have to pass the same format and type. A switch expression would be shorter, but it depends on the language version the project is set to, which I would have to check first. The local variable needs none of this.

The position of the shared return matters. The Add calls can throw `ArgumentOutOfRangeException` when the shifted date leaves the supported range. `ToString` can throw it too, when the current culture's calendar does not cover the date. Both calls run inside the `try` now, so the new return must also sit before the closing brace of that block. If I placed it after the `catch`, the formatting failure would escape to the caller. I put a short comment there so that nobody moves it out later.

Take the date 2021-01-15 with `Quarter`, a count of 2 and the format `yyyy-MM-dd`. The present `Quarter` case calls `AddMonths(6)` and returns a constant with the value `2021-07-15` and the input's inferred type. With the new lines, the same call stores 2021-07-15 in `shiftedDate`, and the shared return formats it to the same string and copies the same type. For `Nanosecond` with a count of 250, the division by 100 gives 2 ticks both before and after.

I carry the arithmetic expressions over exactly as they stand, including the multiplications by 3, 7 and 10 and the integer division by 100. Whatever they do with very large counts is therefore unchanged; altering that would change results and is a separate question. The comment above the switch does need rewriting, because the cases no longer set `InferredDataType` themselves. Its explanation of how larger units are built from smaller ones remains true, so I keep that part.

Tests should pin down one folded value per date part, checking both `Value` and `InferredDataType`, with `DayofYear` and `WeekDay` giving the same result as `Day`. Two more cases are worth having: a date part that reaches the default case should give an `UnknownSqlExpression`, and a `Year` shift past the year 9999 should be handled by the `catch` and not throw out of the method. All of these should pass on the present lines as well, which is what shows that the behaviour is preserved.

@@ -63,42 +63,61 @@
 
                 try
                 {
-                // Each case keeps the input's InferredDataType on the result. Larger units are
-                // built from smaller ones: Quarter 2 becomes AddMonths(6) and Week 3 becomes
-                // AddDays(21). DayofYear and WeekDay add plain days, like Day.
+                // Each case only computes the shifted date; the result is built once, after the
+                // switch. Larger units are built from smaller ones: Quarter 2 becomes AddMonths(6)
+                // and Week 3 becomes AddDays(21). DayofYear and WeekDay add plain days, like Day.
+                DateTimeOffset shiftedDate;
                 switch (datePartValue)
                 {
                     case DateFunctionsDatePart.Year:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddYears(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddYears(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Quarter:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddMonths(numberOfUnits * 3).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddMonths(numberOfUnits * 3);
+                        break;
                     case DateFunctionsDatePart.Month:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddMonths(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddMonths(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.DayofYear:
                     case DateFunctionsDatePart.WeekDay:
                     case DateFunctionsDatePart.Day:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddDays(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddDays(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Week:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddDays(numberOfUnits * 7).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddDays(numberOfUnits * 7);
+                        break;
                     case DateFunctionsDatePart.Hour:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddHours(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddHours(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Minute:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddMinutes(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddMinutes(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Second:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddSeconds(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddSeconds(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Millisecond:
-                        return new StringConstantSqlExpression { Value = dateHolder.AddMilliseconds(numberOfUnits).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddMilliseconds(numberOfUnits);
+                        break;
                     case DateFunctionsDatePart.Microsecond:
                         // A tick is 100 nanoseconds, so each microsecond is 10 ticks; 5
                         // microseconds adds 50 ticks.
-                        return new StringConstantSqlExpression { Value = dateHolder.AddTicks(numberOfUnits * 10).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddTicks(numberOfUnits * 10);
+                        break;
                     case DateFunctionsDatePart.Nanosecond:
                         // Integer division turns nanoseconds into whole ticks, so 250 adds 2 ticks
                         // and any value from -99 to 99 adds none.
-                        return new StringConstantSqlExpression { Value = dateHolder.AddTicks(numberOfUnits / 100).ToString(dateFormat), InferredDataType = date.InferredDataType };
+                        shiftedDate = dateHolder.AddTicks(numberOfUnits / 100);
+                        break;
                     default:
                         return new UnknownSqlExpression();
                 }
+
+                // Kept inside the try because ToString can also throw ArgumentOutOfRangeException.
+                return new StringConstantSqlExpression
+                {
+                    Value = shiftedDate.ToString(dateFormat),
+                    InferredDataType = date.InferredDataType
+                };
                 }
                 catch (ArgumentOutOfRangeException)
                 {
